When no model folder is configured, the default location follows the drive the program is installed on, even if that drive can never hold models. Running from a removable disk or a network share therefore fails with an exception before the user has chosen anything, although the system drive would be fine. The default should only land on a drive that the storage rules accept, using the system drive when the install drive is unsuitable. If neither is suitable, the error should tell the user to pick a folder in settings. Configured folders and existing direct calls to ResolveDefaultRoot must behave as before.

The default location is decided by one set of rules and judged by another. ResolveDefaultRoot takes the root of the install folder, appends the default directory name and asks only whether that folder has content. ValidateRoot then insists that the drive is of type Fixed. Nothing in the choice looks at the drive type, so the code can propose a folder that its own validation is certain to refuse.

Take a copy started from E:\Tools\App, where E: is a removable disk, with SystemDrive set to C: and no model folder on either drive. Today the candidate is E:\WanYiJingData, and since the summary promises the install drive when nothing exists, that is what comes back. DriveInfo reports Removable for E:, so validation answers NotLocalDrive with "模型只能保存在本地固定磁盘。", and the resolver turns that into an InvalidOperationException. The user has configured nothing, yet is told that a choice was wrong.

A network install fails a step earlier. For \\server\share\App the root starts with a double backslash, so ResolveDefaultRoot throws "软件安装位置不在本地固定磁盘，无法自动选择模型目录。" without considering the system drive at all. That is a pity, because the system drive root is already a parameter of the same method and is perfectly usable for this.

There is a mirrored case. If the install drive is fixed but its folder is empty, and the system-drive folder has content, the system-drive folder wins without any check of that drive. Should the system drive not be fixed, validation refuses the result although the install drive would have been accepted. It is rare, but it comes from the same gap, and one rule should cover both directions.

The failure matters because the resolved root is needed early. The Bergamot storage code and the sentence reflow capability resolver both combine the result of ResolveRoot with a "Bergamot" subfolder, so an exception there probably makes offline translation unavailable until someone sets a folder by hand. The settings view model shows an empty validation text when the configured root is blank, so the settings page gives no hint about the default either.

So the choice itself has to know whether a drive can hold models. I want both places to ask the same question, because two copies of the drive test would drift apart and recreate this very problem. I move the DriveInfo query into FindDriveProblem, which returns null for a fixed disk and otherwise one of the two messages that validation uses now. ValidateRoot wraps that text in NotLocalDrive, so its errors and messages for configured folders stay the same, including the one for a drive that cannot be queried.

The selection goes into SelectDefaultRoot, which takes a drive predicate next to the existing content predicate. Passing it in follows the design already there: a test can describe any mix of drives without owning a USB stick. In production, GetDefaultRoot passes CanStoreModels, which is simply the absence of a drive problem.

I considered catching the validation failure and retrying with the system drive. That would be shorter, but it leaves the selection ignorant of drive types, cannot help where the network path throws before validation, and does nothing sensible for the mirrored case. Filtering candidates first and applying the preference afterwards handles all of them in one pass.

ResolveDefaultRoot is public, and its signature and results have to hold. It keeps throwing its present message for UNC or rootless install paths, then hands over to SelectDefaultRoot with a predicate that accepts every drive. With that predicate both candidates always exist and the order of preference is unchanged, so a direct call with D:\Apps\Tool and C:\ gives what it gives now. Making it inspect real drives would tie its answers to the machine it runs on, which I do not want for a method driven by delegates.

Under the new lines the E:\Tools\App example goes differently. GetLocalRoot yields E:\, the predicate refuses it, and the install candidate is null. C:\ is accepted, so the result is C:\WanYiJingData, which then goes through validation like any other path. The \\server\share\App example arrives at the same folder, because GetLocalRoot returns null for a UNC path and the drive predicate is not even asked about it.

Once the install drive is out, I return the system-drive folder whether or not it has content. A first run has no folder anywhere, so requiring content would bring the failure straight back. Likewise, content sitting on a removable install drive does not count: validation refuses that location today, so no working setup loses its models by this.

If neither drive qualifies there is nothing sensible left to propose, and an InvalidOperationException is still the right outcome, since that is what the resolver documents. The existing messages talk about the install location or about fixed disks in general, which is no longer the whole story. I give this case its own text, naming both drives and asking the user to pick a folder on a local fixed disk in settings. Callers that display the exception message will see that new wording.

For an ordinary install on a fixed drive with a fixed system drive, both candidates survive and the old comparison runs as before, including the check that the two folders differ before the second is probed. The extra cost is two drive type queries when a default is computed. The effect to be aware of is that models of a portable copy land on the system drive, which may surprise someone short of space there; configuring a folder still overrides it.

Tests should pin the matrix through the predicates. With E: refused and C: accepted, the result is C:\WanYiJingData even when the content predicate says no, and also when it says yes for E:. With D: accepted and C: refused, D:\WanYiJingData comes back although C: claims content. A UNC install path with C: accepted gives the C: folder, while ResolveDefaultRoot with the same path still throws. Both drives refused must throw InvalidOperationException. Finally, with both accepted, SelectDefaultRoot and ResolveDefaultRoot should agree for every combination of content.

@@ -2,8 +2,9 @@
  * Decides where offline translation models are stored. ResolveRoot takes the configured folder or
  * a default one, then runs ValidateRoot, which normalizes the path and rejects empty, malformed,
  * network, non-ASCII, drive-root and non-fixed-drive locations with a typed error and a message.
- * The default comes from ResolveDefaultRoot, which receives the folder-content check as a delegate
- * so any predicate can drive the drive choice.
+ * The default comes from SelectDefaultRoot, which receives the folder-content and drive checks as
+ * delegates so any predicates can drive the drive choice; an install drive that cannot hold models
+ * gives way to the system drive.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
     private const string DefaultDirectoryName = "WanYiJingData";
 
     /// <summary>
-    /// A blank configured root falls back to the default; either way the result must pass
+    /// A blank configured root falls back to the default, which moves to the system drive when the
+    /// install drive cannot hold models; either way the result must pass
     /// ValidateRoot, and a failure throws InvalidOperationException with the validation message, so
     /// callers get a normalized path or an exception.
     /// </summary>
@@ -89,24 +91,12 @@
                 "不能直接把整个磁盘根目录用作模型目录。");
         }
 
-        try
-        {
-            // The drive is taken from the root, for example "D:\"; any type other than Fixed, such
-            // as removable or network, is rejected.
-            var drive = new DriveInfo(Path.GetPathRoot(normalized)!);
-            if (drive.DriveType != DriveType.Fixed)
-            {
-                return ModelStoragePathValidation.Invalid(
-                    ModelStoragePathError.NotLocalDrive,
-                    "模型只能保存在本地固定磁盘。");
-            }
-        }
-        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
-        {
-            // Failures while querying the drive are reported as a result rather than thrown.
-            return ModelStoragePathValidation.Invalid(
-                ModelStoragePathError.NotLocalDrive,
-                "无法确认模型目录所在磁盘。");
+        // The drive is taken from the root, for example "D:\"; the default choice applies the same
+        // drive rule, so it never proposes a drive that is rejected here.
+        var driveProblem = FindDriveProblem(Path.GetPathRoot(normalized)!);
+        if (driveProblem is not null)
+        {
+            return ModelStoragePathValidation.Invalid(ModelStoragePathError.NotLocalDrive, driveProblem);
         }
 
         return ModelStoragePathValidation.Valid(normalized);
@@ -117,10 +107,11 @@
         // Uses C:\ when SystemDrive is unset or empty; otherwise a backslash is appended, so "D:"
         // becomes "D:\".
         var systemDrive = Environment.GetEnvironmentVariable("SystemDrive");
-        return ResolveDefaultRoot(
+        return SelectDefaultRoot(
             applicationBaseDirectory,
             systemDrive is { Length: > 0 } ? systemDrive + @"\" : @"C:\",
-            DirectoryHasContent);
+            DirectoryHasContent,
+            CanStoreModels);
     }
 
     /// <summary>Prefers an existing folder on the install drive, then an existing one on the system drive, else the install drive.</summary>
@@ -131,22 +122,51 @@
     {
         // Only the drive root of the install folder is used, so an app in D:\Apps\Tool yields
         // D:\WanYiJingData; UNC or rootless install paths throw.
-        var applicationRoot = Path.GetPathRoot(Path.GetFullPath(applicationBaseDirectory));
-        if (string.IsNullOrWhiteSpace(applicationRoot) || applicationRoot.StartsWith(@"\\", StringComparison.Ordinal))
+        if (GetLocalRoot(applicationBaseDirectory) is null)
         {
             throw new InvalidOperationException("软件安装位置不在本地固定磁盘，无法自动选择模型目录。");
         }
 
-        var installDriveRoot = Path.Combine(applicationRoot, DefaultDirectoryName);
+        // Drive types are not examined here: every drive counts as able to hold models.
+        return SelectDefaultRoot(applicationBaseDirectory, systemDriveRoot, directoryHasContent, static _ => true);
+    }
+
+    /// <summary>
+    /// Applies the same preference as ResolveDefaultRoot, but only to drives that canStoreModels
+    /// accepts. An unsuitable install drive, including a UNC location, leaves the system drive;
+    /// when neither is suitable an InvalidOperationException asks for a manual choice.
+    /// </summary>
+    public static string SelectDefaultRoot(
+        string applicationBaseDirectory,
+        string systemDriveRoot,
+        Func<string, bool> directoryHasContent,
+        Func<string, bool> canStoreModels)
+    {
+        // A candidate is null when its drive cannot hold models.
+        var installDriveRoot = GetLocalRoot(applicationBaseDirectory) is { } applicationRoot && canStoreModels(applicationRoot)
+            ? Path.Combine(applicationRoot, DefaultDirectoryName)
+            : null;
+        var systemDriveModelRoot = canStoreModels(systemDriveRoot)
+            ? Path.Combine(systemDriveRoot, DefaultDirectoryName)
+            : null;
+
+        if (installDriveRoot is null)
+        {
+            // Content does not matter here: on a first run the system-drive folder does not exist yet.
+            return systemDriveModelRoot
+                ?? throw new InvalidOperationException("软件安装磁盘和系统盘都不能用于保存模型，请在设置中选择本地固定磁盘上的目录。");
+        }
+
         if (directoryHasContent(installDriveRoot))
         {
             return installDriveRoot;
         }
 
-        var systemDriveModelRoot = Path.Combine(systemDriveRoot, DefaultDirectoryName);
-        // The system-drive folder is checked only when it differs from the install-drive one; with
-        // an empty D:\WanYiJingData and a populated C:\WanYiJingData, the C: folder is returned.
-        if (!string.Equals(Path.GetFullPath(installDriveRoot), Path.GetFullPath(systemDriveModelRoot), StringComparison.OrdinalIgnoreCase) &&
+        // The system-drive folder is checked only when its drive can hold models and it differs from
+        // the install-drive one; with an empty D:\WanYiJingData and a populated C:\WanYiJingData,
+        // the C: folder is returned.
+        if (systemDriveModelRoot is not null &&
+            !string.Equals(Path.GetFullPath(installDriveRoot), Path.GetFullPath(systemDriveModelRoot), StringComparison.OrdinalIgnoreCase) &&
             directoryHasContent(systemDriveModelRoot))
         {
             return systemDriveModelRoot;
@@ -157,6 +177,32 @@
         return installDriveRoot;
     }
 
+    /// <summary>Returns the drive root of a local directory, or null for UNC and rootless paths.</summary>
+    private static string? GetLocalRoot(string directory)
+    {
+        var root = Path.GetPathRoot(Path.GetFullPath(directory));
+        return string.IsNullOrWhiteSpace(root) || root.StartsWith(@"\\", StringComparison.Ordinal) ? null : root;
+    }
+
+    private static bool CanStoreModels(string driveRoot) => FindDriveProblem(driveRoot) is null;
+
+    /// <summary>Returns why a drive cannot hold models, or null when it is a fixed local disk.</summary>
+    private static string? FindDriveProblem(string driveRoot)
+    {
+        try
+        {
+            // Any type other than Fixed, such as removable or network, is rejected.
+            return new DriveInfo(driveRoot).DriveType == DriveType.Fixed
+                ? null
+                : "模型只能保存在本地固定磁盘。";
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // Failures while querying the drive are reported as a result rather than thrown.
+            return "无法确认模型目录所在磁盘。";
+        }
+    }
+
     private static bool DirectoryHasContent(string path)
     {
         try
